Nothing in the game can tell what a price move would do before it happens. The only way to learn where a stock would land, whether it would split or go bankrupt, and what a holder would gain or lose is to make the move, which changes the game and sends messages. An AI player or a board view should be able to ask this for a stock, a number of steps up or down and a holding, without touching the game state. The answer must always agree with the real move, and real moves must keep behaving exactly as they do today.

The market rules are only reachable through methods that carry them out. MoveUp adds one to game.StockValues for each step, and when a step triggers something it reports the move and pays or splits straight away. No path evaluates the same steps and stops short of writing to the game, so anyone who wants to weigh a move has to make it or rebuild the rules elsewhere.

That rebuilding is already tempting. I know the AI reads the advanced row length and the advanced start values directly, and that a market view chooses between the split start and the normal start by itself. Each such reading repeats a piece of what this controller decides. A question answered here is a better home for it, because this is where the thresholds, restart prices and payouts belong.

The harder part is keeping the answer honest. If I write a preview beside the present code and copy its conditions, the two can drift: someone changes the split threshold in MoveUp and the preview quietly keeps the old one. The rules are currently written inline, right where they are applied, so there is nothing for a second reader to share. Pulling those decisions out has to come with the preview.

Five decisions matter: the price at which a stock splits, the price it returns to after a split, the price it returns to after bankruptcy, the dividend one stock pays while climbing on the advanced board, and the cash a holding earns from a dividend. Each becomes a small private function that takes plain values, plus the game where the board rule matters, and writes nothing. The 10 cash per split share becomes a constant. MoveUp, Split, Bankruptcy and Dividends then ask these instead of spelling out the rule.

The split condition translates cleanly. Today it is true when the advanced rule is on and the price equals the row length, or when the rule is off and the price equals 11. Exactly one of those halves can apply for a given game, so comparing the price with a single number chosen by the rule gives the same answer for every price. The restarts work the same way: 6 or the advanced split start, and 5 or the advanced start.

The climbing dividend needs more care, since it mixes a condition with an amount. It now requires the right stock, an even price and the advanced board, and pays 2 at price 10 and 1 otherwise. I fold both into one function that returns 0 when nothing is due. Because the paid amounts are always positive, testing for more than zero is equivalent to the present condition, and MoveUp still reports the move before it pays.

I consider running a real move against a copy of the game with a message manager that does nothing. It would reuse everything, but it needs a faithful deep copy of the game and another implementation of ISXPMessageManager, and the moves also call into components whose side effects I would have to check. Walking a few integers is far lighter, and it lets the caller ask about a holding that nobody has yet.

The preview therefore takes the stock, the number of steps, the regular and split share counts and the game. Taking counts instead of a player id avoids looking up anybody's shares, and it leaves the caller to decide whose holding, real or assumed, is being judged. Up and down are separate methods, matching the shape of MoveUp and MoveDown, so the number of steps stays a plain count with no sign convention to remember.

The answer carries the final price on the same scale as game.StockValues, the shares left of each kind, the cash gained, the number of splits and whether the stock went bankrupt. A split count is more useful than a flag because one long climb can split twice. If a stock splits at 6 and restarts at 3, five steps from 5 split on the first step, climb to 6 again on the fourth, split once more and finish at 4.

Order within a step matters. In MoveUp a step that pays the climbing dividend returns before it can reach the split check, and the remaining steps continue in another call. The preview mirrors that with an else between the two, and simply keeps looping where MoveUp starts over. In the split branch the cash is computed before the regular shares are turned into split shares, so only split shares held beforehand pay, as in the real split.

Take the standard board with a price of 9 and four steps up, for a holder of two regular shares and one split share. At present the only way to find the outcome is to make the move. The preview reaches 11 on the second step, counts 10 cash, turns the holding into three split shares, restarts at 6 and ends at 8 with one split counted. The stored price is still 9 afterwards.

For the dividend case, suppose the paying stock stands at 8 on the advanced board and rises two steps, held as one regular and one split share. Price 9 is odd and pays nothing; price 10 pays 2 per regular share and twice that per split share, so the holder gains 6. Going down, a price of 2 with four steps hits zero on the second, wipes the holding, restarts at 5 on the standard board and ignores the last two steps.

I leave the place where Split resets the price alone, inside its loop and ahead of the DisplaySplitStocks call. Moving it out would look tidier, but it would alter what the message manager can see in the game when it is called, and real moves are meant to stay as they are. Cash is likewise still added one split share at a time. The preview does not say which regular shares would be revealed by a dividend, since that concerns visibility and not value.

Tests should pin agreement more than individual numbers: for each stock, both boards and a range of starting prices and step counts, compare the preview with a real move on the same holding, checking price, share counts and cash. Separate cases should cover zero steps, which return the current price and holding unchanged, a climb that splits twice, and bankruptcy with steps left over. One more should confirm that game.StockValues is untouched by a preview.

@@ -43,6 +43,45 @@
             , 9, 5};
 
         /// <summary>
+        /// Cash paid for each split share that is already held when the stock splits.
+        /// </summary>
+        private const int CashPerSplitShare = 10;
+
+        // The rules below are shared by the real moves and the previews, so that both follow the
+        // same thresholds, restart prices and payouts. None of them changes the game.
+        private static int SplitPrice(StockType stockType, Game game)
+        {
+            return game.OptionalRules[(int)OptionalRules.AdvancedBoard] ? AdvancedStockValues[(int)stockType].Length : 11;
+        }
+
+        private static int PriceAfterSplit(StockType stockType, Game game)
+        {
+            return game.OptionalRules[(int)OptionalRules.AdvancedBoard] ? AdvancedStockSplitStarts[(int)stockType] : 6;
+        }
+
+        private static int PriceAfterBankruptcy(StockType stockType, Game game)
+        {
+            return game.OptionalRules[(int)OptionalRules.AdvancedBoard] ? AdvancedStockStarts[(int)stockType] : 5;
+        }
+
+        /// <summary>
+        /// Dividend per regular share for reaching a price on the way up, or 0 when none is due. On
+        /// the advanced board the steel stock pays on each even price: 1, or 2 when it lands on 10.
+        /// </summary>
+        private static int ClimbDividend(StockType stockType, int price, Game game)
+        {
+            if (stockType != StockType.StanfordSteel || price % 2 != 0 || !game.OptionalRules[(int)OptionalRules.AdvancedBoard])
+                return 0;
+
+            return price == 10 ? 2 : 1;
+        }
+
+        private static int DividendCash(int amount, int regularShares, int splitShares)
+        {
+            return regularShares * amount + splitShares * amount * 2;
+        }
+
+        /// <summary>
         /// Raises the price one step at a time so each value along the way is checked. When a
         /// dividend or split interrupts the move, the steps taken so far are reported, the event is
         /// applied, and the remaining steps run in a recursive call, so one move can produce
@@ -58,11 +97,9 @@
                 game.StockValues[(int)stockType] += 1;
 
                 //dividend for stanford steel in advanced mode
-                if ( stockType == StockType.StanfordSteel && game.StockValues[(int)stockType] % 2 ==0 && game.OptionalRules[(int)OptionalRules.AdvancedBoard])
-                {
-                    // On the advanced board Stanford Steel pays on each even price it reaches: 1
-                    // per share, or 2 when it lands on 10.
-                    int dividendAmount = game.StockValues[(int)stockType] == 10 ? 2 : 1;
+                int dividendAmount = ClimbDividend(stockType, game.StockValues[(int)stockType], game);
+                if (dividendAmount > 0)
+                {
                     messageManager.DisplayStockMoved(stockType, stepsAllreadyMade, true);
                     Dividends(StockType.StanfordSteel, dividendAmount, game, messageManager);
                     if (stepsAllreadyMade < amount)
@@ -77,8 +114,7 @@
                 // for a six-entry row) or 11 on the standard board. Example: on the standard
                 // board, a price of 9 moving up 4 reaches 11 on step 2, splits back to 6, then
                 // climbs the remaining 2 steps to 8.
-                if ((game.OptionalRules[(int)OptionalRules.AdvancedBoard] && game.StockValues[(int)stockType] == AdvancedStockValues[(int) stockType].Length)
-                    || ((!game.OptionalRules[(int)OptionalRules.AdvancedBoard]) && game.StockValues[(int)stockType]  == 11 ))
+                if (game.StockValues[(int)stockType] == SplitPrice(stockType, game))
                 {
                     messageManager.DisplayStockMoved(stockType, stepsAllreadyMade, true);
                     Split(stockType, game, messageManager);
@@ -126,16 +162,11 @@
                 // pay out; a player who held 3 gains 30.
                 for (int i = 0; i < splitAmount; i++)
                 {
-                    player.Cash += 10;
-                    cashGained += 10;
-                }
-
-                if(!game.OptionalRules[(int)OptionalRules.AdvancedBoard])
-                    game.StockValues[(int)stockType] = 6;
-                else
-                {
-                    game.StockValues[(int)stockType] = AdvancedStockSplitStarts[(int)stockType];
-                }
+                    player.Cash += CashPerSplitShare;
+                    cashGained += CashPerSplitShare;
+                }
+
+                game.StockValues[(int)stockType] = PriceAfterSplit(stockType, game);
 
                 messageManager.DisplaySplitStocks(playerid, stockType, regularAmount, splitAmount, cashGained);
             }
@@ -192,14 +223,74 @@
                 messageManager.DisplayLostStock(playerid, stockType, regularAmount, splitAmount);
             }
 
-            if (game.OptionalRules[(int)OptionalRules.AdvancedBoard])
-            {
-                game.StockValues[(int)stockType] = AdvancedStockStarts[(int)stockType];
-            } 
-            else
-            {
-            game.StockValues[(int)stockType] = 5;
-            }
+            game.StockValues[(int)stockType] = PriceAfterBankruptcy(stockType, game);
+        }
+
+        /// <summary>
+        /// Outcome of a move that has not been made, for one holding of the stock. Price is on the
+        /// same scale as game.StockValues; CashGained adds up dividends and split payouts.
+        /// </summary>
+        public class StockMovePreview
+        {
+            public int Price { get; internal set; }
+            public int RegularShares { get; internal set; }
+            public int SplitShares { get; internal set; }
+            public int CashGained { get; internal set; }
+            public int TimesSplit { get; internal set; }
+            public bool WentBankrupt { get; internal set; }
+        }
+
+        /// <summary>
+        /// Works out what MoveUp would do to a holding, without changing the game or sending
+        /// messages. Example: on the standard board, a price of 9 moving up 4 with 2 regular shares
+        /// and 1 split share ends at 8 with 3 split shares and 10 cash gained.
+        /// </summary>
+        public static StockMovePreview PreviewMoveUp(StockType stockType, int amount, int regularShares, int splitShares, Game game)
+        {
+            var preview = new StockMovePreview { Price = game.StockValues[(int)stockType], RegularShares = regularShares, SplitShares = splitShares };
+            for (int i = 0; i < amount; i++)
+            {
+                preview.Price += 1;
+
+                // As in MoveUp, a step that pays a dividend does not also reach the split check.
+                int dividendAmount = ClimbDividend(stockType, preview.Price, game);
+                if (dividendAmount > 0)
+                {
+                    preview.CashGained += DividendCash(dividendAmount, preview.RegularShares, preview.SplitShares);
+                }
+                else if (preview.Price == SplitPrice(stockType, game))
+                {
+                    // Paid before the conversion, so only split shares held beforehand count.
+                    preview.CashGained += preview.SplitShares * CashPerSplitShare;
+                    preview.SplitShares += preview.RegularShares;
+                    preview.RegularShares = 0;
+                    preview.TimesSplit++;
+                    preview.Price = PriceAfterSplit(stockType, game);
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Works out what MoveDown would do to a holding, without changing the game or sending
+        /// messages. Bankruptcy empties the holding and drops any steps still left.
+        /// </summary>
+        public static StockMovePreview PreviewMoveDown(StockType stockType, int amount, int regularShares, int splitShares, Game game)
+        {
+            var preview = new StockMovePreview { Price = game.StockValues[(int)stockType], RegularShares = regularShares, SplitShares = splitShares };
+            for (int i = 0; i < amount; i++)
+            {
+                preview.Price -= 1;
+                if (preview.Price == 0)
+                {
+                    preview.RegularShares = 0;
+                    preview.SplitShares = 0;
+                    preview.WentBankrupt = true;
+                    preview.Price = PriceAfterBankruptcy(stockType, game);
+                    break;
+                }
+            }
+            return preview;
         }
 
         /// <summary>
@@ -302,8 +393,7 @@
                 if(regularAmount>0)
                     GameComponentsController.RevealRegularStocks(index, stockType, game, regularAmount);
 
-                int dividendsPaid = regularAmount*amount;
-                dividendsPaid += splitAmount*amount*2;
+                int dividendsPaid = DividendCash(amount, regularAmount, splitAmount);
                 if (dividendsPaid > 0)
                 {
                     game.Players[playerid].Cash += dividendsPaid;
